A battle-log character slot holds on to what it showed before. Each time Setup shows a character it builds a fresh material, and nothing ever destroys the previous one, so refreshing the log leaves unused materials in memory. A slot that turns secret or empty also keeps the old thumbnail attached, merely at zero alpha.

Slots should clean up after themselves. Only the material of the character on display should stay alive, a secret or empty slot should hold no thumbnail, and a destroyed slot should leave nothing behind. What the player sees in each case must stay the same.

LoadThumbnail starts by setting the widget's material and mainTexture to null and then constructs a Material from characterImageShader. Setting the widget property to null only drops a reference. A Material made with new is a Unity object with a native side, and the garbage collector does not reclaim that part; it lives until somebody calls Destroy on it or Unity sweeps unused assets. Nothing in this path calls Destroy, so every disclosed character that passes through a slot leaves one material behind.

The second half of the problem sits in Setup. The branch for a missing or undisclosed character sets the image alpha to 0 and hides the badges, but it never touches the material or the texture. A slot that showed a character and is then set to empty still refers to that character's thumbnail and mask. It looks right on screen, yet the references stay for as long as the slot remains in that state.

A short sequence shows both effects. Take a slot that receives character A with isDisclosed true, then null with true, then character B with true. Today the first call builds a material for A, the second leaves it on the widget at alpha 0, and the third swaps it for B's material without destroying A's. Two materials exist at the end and only one is in use.

With the new behaviour the first call builds A's material and remembers it in thumbnailMaterial. The second takes it off the widget, requests its destruction and sets the field to null, so the empty slot holds neither texture nor material. The third finds nothing to release and builds B's. One material remains, the one on display.

The need for a field follows from this. The local variable in LoadThumbnail goes out of scope when the method returns, and reading the material back from the widget is a poor substitute: the widget could carry a material assigned in the prefab, and destroying an asset that the slot did not create would be wrong. A private field that only LoadThumbnail fills makes ownership unambiguous. I assign it right after construction, before any texture is fetched, so a failure while fetching still leaves the material owned by the slot and the next Setup can release it.

I consider keeping one material per slot and only replacing its _MainTex and _MaskTex. That would avoid the repeated construction, but the widget would then be handed the same material object with different contents, and UI widgets of this sort probably notice a change by comparing references. A stale mask would be an unpleasant thing to track down. The present code always hands over a new object, so building a new one and destroying the old one keeps the rendering path as it is and fixes only the lifetime.

The release belongs at the top of Setup and not inside LoadThumbnail, because LoadThumbnail runs only when a character is shown. If the cleanup stayed there, the secret and empty cases would go on holding the old thumbnail. Placed before any decision about what to show, it covers all three outcomes with one call, and LoadThumbnail can assume that it starts from a cleared widget.

While I am in Setup I want to replace the two long branches with settings that run on every call. At present the marker and long-tap handling is written out twice, once per branch, and the correctness of a reused slot depends on both copies covering the same parts. The missing cleanup is just the sort of omission this layout invites. With a single value saying whether the character is shown, each part gets its state in one place, and it is easy to check that nothing survives from an earlier call.

The conditions have to come out the same. Shown means that the character is not null and isDisclosed is true, the exact opposite of the present test. The secret marker has alpha 1 only when isDisclosed is false, with or without a character. The empty marker has alpha 1 only when isDisclosed is true and the character is null. So null with true gives the empty marker, any character with false gives the secret marker, and a character with true gives neither. Long tap is enabled only in the last case, as it is now.

One small shift in order comes with this: both badges receive their Visible value before either gets its Setup call, where today the attribute badge is fully prepared before the rarity badge becomes visible. Each badge still becomes visible before its own Setup, and since they are separate controllers I expect no interaction between them. I deliberately avoid hiding everything first and showing it again afterwards, because switching Visible or the long-tap component off and on within one call could trigger side effects that do not happen today.

The last material needs an owner too, since no further Setup arrives once the row is gone. OnDestroy is the natural hook. It should destroy only the material and leave the image widget alone, because the widget probably sits under the same hierarchy and may already be destroyed by then. Two caveats apply. Unity does not send OnDestroy to an object that was never active, though a slot in that state can still hold a material if Setup ran on it. And I still have to check whether GameBehaviour declares an OnDestroy of its own, in which case this one should override it and call the base.

The textures must not be destroyed along with the material. They are obtained through resourceCache.GetResource, so the cache hands them out and other slots may well be showing the same character. Destroying a Material leaves the textures it refers to intact, and dropping the mainTexture reference is all the slot should do. A missing thumbnail or mask keeps its present treatment: a warning in the log, null assigned, and a material that is still built and therefore still has to be released later.

For callers the contract holds. PvpListBattleLogController initializes its slot with a resource cache and a shader and then calls Setup with the log's main character and true, and both signatures stay as they are. The only observable difference is that a secret or empty slot has a null material and texture on its image widget where it used to keep the old ones, and at alpha 0 that cannot be seen. Calling Setup twice with the same character still rebuilds the thumbnail, only now the first material goes away.

A play-mode test should pin down the lifetime first: show one character, keep a reference to the widget's material, show another, wait a frame because Destroy takes effect at the end of the frame, and check that the first reference compares equal to null while the new one does not. The same check applies after switching to empty, after switching to secret and after destroying the slot. Next to that, a table over the four combinations of character and isDisclosed should fix the marker alphas, the image alpha and the long-tap state, including a slot whose optional markers are unassigned.

@@ -3,7 +3,8 @@
  * shader. Setup either shows the character's image, attribute and rarity, or hides them in favour
  * of a secret or empty-slot marker. A long tap opens a character detail panel for the stored
  * character. Setup needs Initialize first, because loading the thumbnail reads the stored cache
- * and shader.
+ * and shader. The slot owns the material it builds for a thumbnail: Setup releases the previous
+ * one before showing anything new, and OnDestroy releases the last.
  */
 using UnityEngine;
 using Landetix.Library.Resource;
@@ -43,6 +44,12 @@
         /// returns early while it is null.
         /// </summary>
         private UserCharacterModel currentCharacter;
+        /// <summary>
+        /// The material built by the last LoadThumbnail, or null while the slot shows no character.
+        /// The slot is its only owner and has to destroy it; the textures it refers to belong to the
+        /// resource cache and are left alone.
+        /// </summary>
+        private Material thumbnailMaterial;
 
         public bool IsMainCharacter
         {
@@ -59,69 +66,64 @@
             characterRarityController.Initialize();
         }
 
+        /// <summary>
+        /// Destroys the last material together with the slot. The image widget is not touched,
+        /// because it may already have been destroyed with the same hierarchy.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (thumbnailMaterial != null)
+            {
+                Destroy(thumbnailMaterial);
+            }
+        }
+
         public void Setup(UserCharacterModel character, bool isDisclosed)
         {
             this.currentCharacter = character;
             UILongTapIcon longTapIcon = GetComponent<UILongTapIcon>();
-            // A missing or undisclosed character hides the image and badges and disables long tap.
-            // The secret marker shows only when the character is undisclosed, and the empty-slot
-            // marker only when it is disclosed. So (null, true) shows the empty slot and (any
-            // character, false) shows the secret marker. Both markers are optional and are skipped
-            // when unassigned.
-            if (character == null || isDisclosed == false)
+            // The slot shows one of three things: a disclosed character, the secret marker for
+            // (any character, false), or the empty-slot marker for (null, true). Every part is set
+            // on every call, so a reused slot keeps nothing from an earlier Setup. Both markers are
+            // optional and are skipped when unassigned.
+            bool showsCharacter = character != null && isDisclosed;
+            bool showsEmptySlot = character == null && isDisclosed;
+
+            this.ReleaseThumbnail();
+            characterImageTexture.alpha = showsCharacter ? 1.0f : 0f;
+            this.characterAttributeController.Visible = showsCharacter;
+            this.characterRarityController.Visible = showsCharacter;
+            if (showsCharacter)
             {
-                characterImageTexture.alpha = 0;
-                this.characterAttributeController.Visible = false;
-                this.characterRarityController.Visible = false;
-                if (secretSlotIconSprite != null)
-                {
-                    secretSlotIconSprite.alpha = isDisclosed ? 0f : 1f;
-                }
-                if( emptySlotWidget != null )
-                {
-                    emptySlotWidget.alpha = isDisclosed ? 1f : 0f;
-                }
-                if (longTapIcon != null)
-                {
-                    longTapIcon.enabled = false;
-                }
-            }
-            else
-            {
-                // A disclosed character hides both markers and re-enables long tap, so a reused
-                // slot drops any marker that an earlier Setup showed.
-                characterImageTexture.alpha = 1.0f;
-                this.characterAttributeController.Visible = true;
                 this.characterAttributeController.Setup(character.AttributeID);
-                this.characterRarityController.Visible = true;
                 this.characterRarityController.Setup(character.Rarity);
                 this.LoadThumbnail(resourceCache, character.CharacterID);
-                if (secretSlotIconSprite != null)
-                {
-                    secretSlotIconSprite.alpha = 0f;
-                }
-                if (emptySlotWidget != null)
-                {
-                    emptySlotWidget.alpha = 0f;
-                }
-                if (longTapIcon != null)
-                {
-                    longTapIcon.enabled = true;
-                }
+            }
+
+            if (secretSlotIconSprite != null)
+            {
+                secretSlotIconSprite.alpha = isDisclosed ? 0f : 1f;
+            }
+            if (emptySlotWidget != null)
+            {
+                emptySlotWidget.alpha = showsEmptySlot ? 1f : 0f;
+            }
+            if (longTapIcon != null)
+            {
+                longTapIcon.enabled = showsCharacter;
             }
         }
 
         /// <summary>
-        /// Clears the widget's material and texture, then builds a new Material from the stored
-        /// shader on each call, with the thumbnail as _MainTex and its mask as _MaskTex. A missing
-        /// texture only logs a warning and is assigned as null, so the slot still receives a
-        /// material.
+        /// Builds a new Material from the stored shader on each call, with the thumbnail as _MainTex
+        /// and its mask as _MaskTex, and keeps it in thumbnailMaterial. Setup has already released
+        /// the previous one. A missing texture only logs a warning and is assigned as null, so the
+        /// slot still receives a material.
         /// </summary>
         private void LoadThumbnail(IResourceCache resourceCache, uint characterID)
         {
-            characterImageTexture.material = null;
-            characterImageTexture.mainTexture = null;
             Material material = new Material(characterImageShader);
+            thumbnailMaterial = material;
             string path = Landetix.Library.Resource.Path.Character.Thumbnail(characterID);
             Texture2D thumbnailTexture = resourceCache.GetResource<Texture2D>(path);
             if (thumbnailTexture == null)
@@ -138,6 +140,21 @@
             }
             material.SetTexture("_MaskTex", maskTexture);
             characterImageTexture.material = material;
+        }
+
+        /// <summary>
+        /// Clears the widget's material and texture, then destroys the material that the slot built.
+        /// The widget lets go first, so it never refers to a destroyed material.
+        /// </summary>
+        private void ReleaseThumbnail()
+        {
+            characterImageTexture.material = null;
+            characterImageTexture.mainTexture = null;
+            if (thumbnailMaterial != null)
+            {
+                Destroy(thumbnailMaterial);
+                thumbnailMaterial = null;
+            }
         }
 
         /// <summary>
